The free-fall reel layout only works for games with at least two reels and two lines. With a single reel or a single line, the cell size stops being a finite number, so such a game has no usable layout. Free-fall games with one reel or one line should get a sensible cell size from the scene. Layouts with more reels and lines must keep the cell size they have today.

The cell size is the distance between reel 0's start node and the slot end node, divided by ReelsCount - 1 horizontally and LinesCount - 1 vertically. That is right when the two nodes sit at opposite corners of a grid, because the distance then spans one gap fewer than there are cells. With one reel or one line there is no gap, and the divisor is zero. The header comment admits this: the cell size is only finite with at least two reels and two lines. Nothing stops the constructor at that point, so the bad value goes into the Vector2D and probably spreads to the total size and offset computed from it.

Take a game with 5 reels and 1 line, the start node at (100, 200) and the end node at (500, 200). The width today is 400 / 4 = 100, which is fine, but the height is 0 / 0, which is NaN in floating point. If the end node sits lower, at y 320, the height is 120 / 0, which is infinity. If reel 0's start node has a bounding height of 120, the new code gives a cell of 100 by 120 in both cases. With 3 lines and the end node at y 440, the height is 240 / 2 = 120 both before and after, since that path keeps the same expression.

The scene has to supply the missing measure, and the bounding size of reel 0's start node is the natural source. The header says the provider already collects each reel's start-node bounding size, so scenes are already expected to carry a meaningful one. Clamping the divisor to 1 would be shorter, but it gives a height of 0 whenever the two nodes share a row, which is just what a one-line scene is likely to have. Using the raw distance would also make the result depend on where an end node happens to be placed when it has no second row to mark.

I decide each axis separately, so a one-line game still takes its width from the node distance and a one-reel game still takes its height from it. Only the axis without a gap falls back. The check is a count greater than 1, so a count of zero would fall back too; that is not a meaningful game, and I add no special handling for it. One thing to check is that the start node's bounding size is in the same units as the node positions, because a scaled node could make the two differ. The header's last sentence becomes false, so it has to describe the fallback instead.

A test should pin down four layouts: several reels and lines with the size unchanged, one line, one reel, and one of each, where both dimensions come from the bounding size. The one-line case is worth running with the end node both on the start node's row and below it, since today those give different non-finite values.

@@ -3,8 +3,9 @@
  * start node to the slot end node, divided by (reels − 1) and (lines − 1). For example, x 100 to
  * 500 with 5 reels gives a cell width of 100. It also collects each reel's start-node bounding
  * size and Y position, and offsets the reels upward by the length of the longest long icon. The
- * resulting FreeFallReelsConfig runs at 60 fps. The cell size is only finite with at least two
- * reels and two lines.
+ * resulting FreeFallReelsConfig runs at 60 fps. With a single reel there is no horizontal distance
+ * to divide, so the cell width is the bounding width of reel 0's start node. With a single line
+ * the cell height is that node's bounding height in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,22 @@
             // 2 and 3 give 3.
             var longest = reelsSlotGameParams.LongIcons.Count > 0 ? reelsSlotGameParams.LongIcons.Select(e => e.Length).Max() : 0;
             var resourcesProvider = c.GetService<IGameResourcesProvider>();
-            var n = resourcesProvider.FindStartReelNode(0).TransformModel;
+            var firstReelNode = resourcesProvider.FindStartReelNode(0);
+            var n = firstReelNode.TransformModel;
             var lastNode = resourcesProvider.SlotEndNode.TransformModel;
 
-            var cellSize = new Vector2D((lastNode.Position.X - n.Position.X) / (reelsSlotGameParams.ReelsCount - 1),
-                                        (lastNode.Position.Y - n.Position.Y) / (reelsSlotGameParams.LinesCount - 1));
+            // The node distance spans one gap fewer than there are cells, so an axis with a single
+            // cell has no gap to measure. That axis takes the bounding size of reel 0's start node
+            // instead. One line and a bounding height of 120 give a cell height of 120. Each axis
+            // is decided on its own.
+            var cellWidth = reelsSlotGameParams.ReelsCount > 1
+                ? (lastNode.Position.X - n.Position.X) / (reelsSlotGameParams.ReelsCount - 1)
+                : firstReelNode.BoundingRect.Width;
+            var cellHeight = reelsSlotGameParams.LinesCount > 1
+                ? (lastNode.Position.Y - n.Position.Y) / (reelsSlotGameParams.LinesCount - 1)
+                : firstReelNode.BoundingRect.Height;
+
+            var cellSize = new Vector2D(cellWidth, cellHeight);
 
             var longIconOffsets = new List<Vector2D>();
             // The per-reel loops count reels from the game's own params, while the sizes come from
